When several Intune tenants have lost their automatic deployment rules, the restore from backup settings stops at the first backup that gives rules back to any one of them. Tenants whose lost rules sit only in another backup get nothing, and because the restore is a one-time step they never get a second chance. Every tenant should get its missing rules back from the backups already considered, whichever of them holds them. A single tenant must still be restored from one backup only, never a mix. The recorded counts should cover everything restored in the run.

RestoreIntuneAdr walks through a short list of backup CABs, compares each one with the tenants in the current settings and appends the ADRs that are missing. The weakness is in how it decides it is finished. One boolean, tenantRestored, stands for the whole set of tenants. As soon as any tenant receives something from a backup, the method writes its registry counts and returns, and the comment there says so plainly: later candidates, even ones holding other missing ADRs, are not read.

For an installation with one tenant that rule is sound. With two or more it ties unrelated tenants together. A tenant may be absent from the backup that happens to help its neighbour, or have no rule missing there, while another candidate holds exactly what it lost. Its outcome then depends on someone else's success. The restore is also meant to run once, so the tenant that was passed over is not picked up by a later call.

Take two tenants, T1 and T2. Backup A, checked first, holds one missing ADR for T1 with an enabled Severity rule and has no entry for T2. Backup B, checked second, holds one missing ADR for T2 with an enabled Classification rule. Under the present lines, A sets tenantRestored to true, restoredCount is 1 and restoredClsfCount is 0. The Severity value becomes "1", the method returns, the other value ends up as "0", and B is never opened. T2 stays without its rule.

Under the new lines the same input goes further. After A, T1 leaves the pending list and T2 remains, so the loop carries on. B restores T2, the pending list is empty and the loop breaks. Two tenants are restored, restoredCount is 1 and restoredClsfCount is 1, so both registry values are written as "1". That is the result an administrator would expect from a restore that reports success.

The way I get there is to make the tenant the unit of progress. I keep a list of tenants that no backup has restored yet, iterate over a snapshot of it for each candidate, and take a tenant out once its ADRs have been appended. The search ends when the list is empty or the candidates run out. The candidate list itself, including its limit, does not change.

The simpler alternative is to drop the early return and let every checked backup add whatever is missing by Id. I decide against it. One backup is a consistent picture of a tenant at one moment, whereas the union of several can revive rules that somebody deleted on purpose between two of them. Restoring each tenant from one backup keeps today's caution and merely applies it per tenant instead of to all of them at once.

A tenant with nothing missing in a given backup needs a decision too. I leave it pending. That is what a lone tenant gets today: nothing is restored, so the next backup is tried. Treating it as settled would change results for single-tenant installations, which nobody asks for. The price is that a healthy tenant beside a damaged one is now compared with the other candidates as well, and could receive a rule from one of them under the same conditions as a lone tenant does now.

The counters have to move out of the loop body. At present restoredCount and restoredClsfCount are declared afresh for each backup, which is harmless only while the first success ends everything. Once several backups can contribute, per-backup counters would lose earlier contributions, so they become totals for the run. The meaning of each registry value stays the same: the number of restored ADRs with an enabled rule of that kind.

Moving them also closes a smaller hole. Suppose T1 has its ADR appended from a backup and the code then throws while handling T2. Today the exception lands in the catch for that backup, the check on tenantRestored is never reached, and the local counters are gone. If no other backup helps, the method ends with the warning that nothing could be restored, although T1 now carries a restored rule and _intuneAdrRestored was not set. With totals outside the loop, T1 counts as one restored tenant and the run is recorded as the success it partly is.

Recording the outcome moves behind the loop for a related reason. The registry writes now sit inside the try that guards a single backup, so a refused write is treated as a problem with that CAB and the search continues after the work is already done. Placed after the temporary folder has been cleaned up, they happen once, with final totals, and a failure there reaches the outer handling rather than sending the loop on. I set _intuneAdrRestored before the writes, as the present code does, so a failed write does not hide the fact that settings changed.

Removing a tenant from the pending list deserves some care. The list's own Remove relies on equality, and I do not want to depend on how the tenant model defines it; two tenants that compare equal would make the wrong one disappear. RemoveAll with ReferenceEquals takes out exactly the object that was just processed. Because that happens during the iteration, the foreach runs over pendingTenants.ToList() and not over the list itself.

There is a cost in time. A mixed installation, where one tenant is restored and another never lost anything, now extracts every candidate instead of stopping at the first success. The candidate list is already capped and the whole thing is a one-time step, so I accept that. When all tenants are restored the loop breaks at once, so a single-tenant installation opens no more backups than before.

The log has to follow the new flow. The line saying that nothing needed restoring from a backup stays for that case, a backup that did help reports how many tenants it restored and how many are still pending, and the success message appears once at the end. Tenants still pending after a partly successful run are listed by Id, which gives support something to go on. The comments that describe the search as ending at the first success also need correcting, and the overview at the top of the file should describe the search per tenant. The method is called without arguments and returns nothing, so its call sites are unaffected.

Tests should pin down the two-backup case above, with both ADRs present afterwards and both values equal to "1". A second case gives one tenant different missing ADRs in two backups and checks that only those from the first checked one arrive. A third lets a later backup fail to load after an earlier one has helped, and expects the earlier count to survive. The last has nothing to restore anywhere, and should still produce the existing warning and leave _intuneAdrRestored untouched.

@@ -4,7 +4,9 @@
  * XML lookup helpers. The restore reads the "Backup" folder beside SettingsPath, keeps CABs whose
  * sortable timestamp falls on an earlier day than the cutoff, and extracts up to five into one
  * temporary folder, one at a time. Each extracted file is loaded as a separate CoreSettings, and
- * ADRs it holds but the current tenants lack (matched by Id) are appended to the current tenants.
+ * ADRs it holds but a current tenant lacks (matched by Id) are appended to that tenant. Each
+ * tenant takes its ADRs from one backup only, and the search goes on through the chosen backups
+ * until every tenant has been restored or the backups run out.
  * Two registry values record the outcome so later calls skip the work, and _restoringIntuneAdr
  * blocks re-entry during a run. The XmlReader helpers scan forward to a matching element or a
  * closing boundary, while the XPath helpers choose a parent path from a flag's product type and
@@ -48,7 +50,10 @@
         /// <summary>
         /// Attempts to restore Intune ADRs (IntuneDynamicAssignmentRules) that were inadvertently removed
         /// by an earlier save that erased ADRs.
-        /// Scans backup CAB files for an older settings file and merges back any missing ADRs.
+        /// Scans backup CAB files for older settings files and merges back any missing ADRs.
+        /// Each tenant is followed separately: it is restored from the first checked backup that
+        /// holds missing ADRs worth restoring for it, while the tenants not restored yet go on to
+        /// the next backup. ADRs from different backups are never mixed within one tenant.
         /// Each ADR is restored in full — all of its filters are copied back, not just those whose
         /// row is missing — because the constituent rows of a restored ADR fit together
         /// (e.g. both severity rows are needed for the either/or Severity semantic).
@@ -158,6 +163,18 @@
 
                 _log?.LogInformation($"Found {candidates.Count} backup CAB file(s) before the install date. Will check up to {candidatesToCheck.Count}.");
 
+                // The progress of the whole search is kept outside the loop, so what one backup
+                // restored still counts when a later backup fails or has nothing to add.
+                // A tenant stays in pendingTenants until some backup has restored it.
+                var pendingTenants = IntuneTenants.ToList();
+                var restoredTenantCount = 0;
+                // These count restored ADRs with an enabled Severity rule and with an enabled
+                // Classification rule, over all backups. Missing ADRs A (Severity), B (Severity
+                // and Classification) and C (neither) give restoredCount 2 and
+                // restoredClsfCount 1.
+                var restoredCount = 0;
+                var restoredClsfCount = 0;
+
                 // Extract each CAB to a unique temp folder and delete it during cleanup.
                 var tempBase = Path.Combine(Path.GetTempPath(), $"VelverenAdrRestore_{Guid.NewGuid():N}");
                 // One temporary path is reused for every candidate. The inner finally removes it
@@ -204,14 +221,12 @@
                             // Id is missing, so a restored ADR's rows always fit together
                             // (e.g. both severity rows are present, which the either/or
                             // Severity semantic requires).
-                            var tenantRestored = false;
-                            // These count restored ADRs with an enabled Severity rule and with an
-                            // enabled Classification rule. Missing ADRs A (Severity), B (Severity
-                            // and Classification) and C (neither) give restoredCount 2 and
-                            // restoredClsfCount 1.
-                            var restoredCount = 0;
-                            var restoredClsfCount = 0;
-                            foreach (var currentTenant in IntuneTenants)
+                            // Tenants already restored from another backup are no longer pending
+                            // and are left alone, so one tenant never mixes ADRs of two backups.
+                            var restoredTenantCountBefore = restoredTenantCount;
+                            // The loop runs over a copy because restored tenants are removed from
+                            // pendingTenants on the way.
+                            foreach (var currentTenant in pendingTenants.ToList())
                             {
                                 var tenantLabel = $"'{currentTenant.AuthenticationSettings.FriendlyName}' (Id: {currentTenant.Id})";
                                 // Tenants are matched by Id. Tenants that exist only in the backup
@@ -246,8 +261,9 @@
                                                    $"Classification filter: {(hasClassification ? "enabled" : "not enabled")}.");
                                 }
 
-                                // A tenant with nothing missing is skipped, but other tenants in
-                                // the same backup are still processed.
+                                // A tenant with nothing missing here is skipped but stays pending,
+                                // so the next backup is still checked for it. Other tenants in the
+                                // same backup are processed as usual.
                                 if (missingAdrs.Count == 0)
                                 {
                                     _log?.LogInformation($"Tenant {tenantLabel}: no missing ADRs — nothing to restore.");
@@ -273,33 +289,29 @@
                                 // Whole ADR objects, with every rule they carry, are appended
                                 // after the tenant's existing ADRs.
                                 currentTenant.AutomaticDeploymentRules.AddRange(missingAdrs);
-                                tenantRestored = true;
+                                // The tenant is removed by reference, so this does not depend on
+                                // how the tenant model defines equality.
+                                pendingTenants.RemoveAll(t => ReferenceEquals(t, currentTenant));
+                                restoredTenantCount++;
                                 restoredCount += missingAdrs.Count(a => a.Rules.Any(r => r.FilterType == IntuneADRFilterType.Severity && r.Enabled));
                                 restoredClsfCount += missingAdrs.Count(a => a.Rules.Any(r => r.FilterType == IntuneADRFilterType.SoftwareUpdateClassification && r.Enabled));
                             }
 
-                            // Success ends the search at the first backup that restored anything.
-                            // Later candidates, even ones holding other missing ADRs, are not
-                            // read.
-                            if (tenantRestored)
+                            var restoredFromThisBackup = restoredTenantCount - restoredTenantCountBefore;
+                            if (restoredFromThisBackup > 0)
                             {
-                                _log?.LogInformation("Intune ADR restore completed successfully.");
-                                _intuneAdrRestored = true;
-                                // A count is written only when it is positive, and the finally
-                                // fills the other value with "0". Counts of 2 and 0 leave the
-                                // Severity value at "2" and the Classification value at "0".
-                                if (restoredCount > 0)
-                                    _velverenRegistryProvider.SetRegistryValue(INTUNE_ADR_RESTORE_REGISTRY_KEY, restoredCount.ToString());
-                                if (restoredClsfCount > 0)
-                                    _velverenRegistryProvider.SetRegistryValue(INTUNE_ADR_CLASSIFICATION_RESTORE_REGISTRY_KEY, restoredClsfCount.ToString());
-                                // This return runs the inner finally (temp cleanup) and then the
-                                // outer finally (flag writing and guard reset).
-                                return; // one-shot restore: successful so don't try other backups
+                                _log?.LogInformation($"Restored Intune ADRs for {restoredFromThisBackup} tenant(s) from {settingsFile.Path}. " +
+                                                     $"{pendingTenants.Count} tenant(s) not restored so far.");
                             }
                             else
                             {
                                 _log?.LogInformation($"No tenant ADRs needed restoring from {settingsFile.Path}. Trying next backup.");
                             }
+
+                            // Once every tenant has been restored, the remaining backups have
+                            // nothing to offer and are not read.
+                            if (pendingTenants.Count == 0)
+                                break;
                         }
                         catch (Exception ex)
                         {
@@ -317,9 +329,32 @@
                     catch (Exception ex) { _log?.LogException($"while cleaning up temp folder {tempBase}", ex); }
                 }
 
-                // This is reached only when no checked candidate restored anything. The finally
-                // then sets both flags to "0".
-                _log?.LogWarning("Could not restore Intune ADRs from any available backup.");
+                // The outcome is recorded once, after all backups have been checked, so the counts
+                // cover every tenant restored in this run.
+                if (restoredTenantCount > 0)
+                {
+                    _log?.LogInformation("Intune ADR restore completed successfully.");
+                    _intuneAdrRestored = true;
+
+                    // Tenants still pending had nothing to restore in the checked backups, or could
+                    // not be read from them.
+                    foreach (var pendingTenant in pendingTenants)
+                        _log?.LogInformation($"No Intune ADRs were restored for the tenant with Id {pendingTenant.Id}.");
+
+                    // A count is written only when it is positive, and the finally fills the other
+                    // value with "0". Counts of 2 and 0 leave the Severity value at "2" and the
+                    // Classification value at "0".
+                    if (restoredCount > 0)
+                        _velverenRegistryProvider.SetRegistryValue(INTUNE_ADR_RESTORE_REGISTRY_KEY, restoredCount.ToString());
+                    if (restoredClsfCount > 0)
+                        _velverenRegistryProvider.SetRegistryValue(INTUNE_ADR_CLASSIFICATION_RESTORE_REGISTRY_KEY, restoredClsfCount.ToString());
+                }
+                else
+                {
+                    // No checked candidate restored anything. The finally then sets both flags
+                    // to "0".
+                    _log?.LogWarning("Could not restore Intune ADRs from any available backup.");
+                }
             }
             catch (Exception ex)
             {
